The free look test spells out the same view switch check twice, and unevenly: after the first switch nothing verifies that the other jelly shows no fall arrows, though the comment says only the current target does. Each switch should be held to that full rule, stated once.

The free look test taps ViewSwitch twice, and after each tap it repeats the same pattern: the camera's target is compared with a jelly's transform, then FallArrow components are counted. The two passes have drifted apart. After the switch to Bianca only her four arrows are counted; after the switch to Brute, Bianca is checked for none and Brute for four. The comment between them claims that only the current target shows its arrows, but the first pass never tests the "only" half.

I want one helper that takes the expected jelly, taps ViewSwitch, compares the target and then goes through every jelly in the level's stack, wanting four arrows on the expected one and zero on any other. Sharing just the arrow lookup would shorten the lines but leave the two passes free to differ again. Looping over the stack also spares the helper from being told which jelly is the other one. Both the tap and the target comparison belong inside, since they are identical in each pass.

Take the first switch, with Bianca as target. If Brute wrongly carried four arrows too, the present lines would pass, because they look only at Bianca's count of 4. With the helper, Brute's count is compared with 0 and the test fails. On the second switch the demands are what they are today: 0 for Bianca and 4 for Brute, with an equality on zero standing in for the empty check.

The order of taps stays Bianca, then Brute, so the steps that follow, closing the view and checking that Brute's arrows are gone, start from the same point. The one new demand is the zero for Brute after the first switch. It should hold if the game follows the rule in the comment, but that still has to be confirmed by running the test. The rule itself moves to the helper's summary, leaving a short comment about the cycling order at the calls.

@@ -53,6 +53,17 @@
 			// the exit.
 			if (refused != null) refused();
 			Do("swipe 100 0", "swipe 100 0", "swipe -100 0", "swipe -100 0");
+		}
+
+		/// <summary>Taps ViewSwitch: the camera targets the expected jelly, which alone shows its four fall arrows.</summary>
+		static void SwitchView(Jelly expected)
+		{
+			Do("tap ViewSwitch");
+			Assert.Same(expected.transform, camera.target);
+			foreach (Jelly _jelly in level.jellies.stack)
+			{
+				Assert.Equal(_jelly == expected ? 4 : 0, _jelly.GetComponentsInChildren<FallArrow>().Length);
+			}
 		}
 
 		static bool Playing(string clip)
@@ -331,15 +342,9 @@
 			Do("pinch -200");
 			Assert.True(camera.radius > PlayCamera.ZOOM);
 
-			Do("tap ViewSwitch");
-			Assert.Same(bianca.transform, camera.target);
-			// ViewSwitch cycles the target, and only the current target shows its four fall
-			// arrows.
-			Assert.Equal(4, bianca.GetComponentsInChildren<FallArrow>().Length);
-			Do("tap ViewSwitch");
-			Assert.Same(brute.transform, camera.target);
-			Assert.Empty(bianca.GetComponentsInChildren<FallArrow>());
-			Assert.Equal(4, brute.GetComponentsInChildren<FallArrow>().Length);
+			// ViewSwitch cycles the target: Bianca first, then Brute.
+			SwitchView(bianca);
+			SwitchView(brute);
 
 			// ViewClose returns to follow mode, resets the zoom, targets the selected Bianca again
 			// and removes the arrows.
